The ladder component accepts dimensions it cannot build from and says nothing. A zero spacing, a height below two spacings, a width too small for the bend or no wall distance still yields labels and a weight, which can even be negative. An unsupported bar diameter quietly gives weight 0. Such input should be reported in the console, naming the object, each offending value and what is required. Impossible dimensions should leave no bars, no labels and weight 0, with the object still positioned and the caller not interrupted. Valid ladders must come out as before.

Generate goes straight from base.Init() to the rung count, which is high divided by distance_Y, rounded to four decimals, cast to int and reduced by one. Nothing between the two asks whether the public dimensions describe a ladder at all. The rounding deals with float noise in good input, but it does nothing for input that makes no sense, and the result feeds everything after it.

The clearest failure is a height that is too small. With high at 0.2 and distance_Y at 0.3 the ratio is 0.6667, the cast gives 0 and number becomes -1. The comment above the switch says five rungs of diameter 16 weigh 7.9, which is 1.58 per rung, so the component then reports a weight of about -1.58. The height label still reads 200mm, and its line ends at y = -0.1, below the origin. I know of at least one model that reads weight directly after calling Generate, so a negative figure can probably slip into a total without anyone noticing.

A zero distance_Y is worse in a way, because float division does not throw. The quotient is infinity for a positive height, rounding leaves it infinite, and casting that to int has no specified value in C#. Whatever count comes out is arbitrary, and so is the weight derived from it. No message points at the spacing as the reason.

Two other fields matter to the bars themselves. Each bar gets a length of width minus 0.020 and a high of distance_qiang / 2. A width of 0.02 or less therefore asks for a straight part that is zero or negative, and a distance_qiang of zero or less asks for a leg with no extent. Neither gives a usable rung, yet both currently go through with a full weight attached.

The diameter is a different case. An unlisted value such as 18 lands in the default branch and sets weight to 0. The geometry does not take its bar radius from diameter here, since radius_gangJing is a fixed 0.01, so the ladder is still perfectly drawable. Only the weight is unknown. Refusing to build would take away a ladder that callers get today, so this deserves a warning that names the value and the four supported diameters, while the weight stays 0 as it is now.

For the impossible dimensions I considered throwing an ArgumentException. Models call Generate while assembling larger structures, so an exception would probably abandon the rest of a structure because of one bad ladder. Clamping to some minimum is no better: it would show a ladder nobody asked for and hide the mistake. Logging an error and returning early keeps the caller running while making the fault visible. Passing the component as the log context lets the editor select it, and including gameObject.name keeps the message useful where that link is not available.

The check belongs after base.Init(), so the component type and the base setup happen exactly as they do for a good ladder. On the rejected path I set number and weight to 0, so a second call with bad values cannot leave the weight of an earlier good one behind. I also still apply the position, because a caller that places the object should find it where it was put. Whether Init clears a combined mesh left from an earlier call still has to be checked; this change does not alter it.

Child objects need the same care. Today the loop after DoCombine destroys every child before new dimension lines are created, and earlier lines are probably children too. If the early return skipped that, labels from a previous good call could stay on an object that has just been rejected. I therefore move the loop into a small method and call it from both paths, leaving its place in the normal sequence unchanged. The comment that speaks of a loop has to follow.

The height test has to agree with the rung count exactly, or a ladder that builds today could be refused. I use the same rounded ratio and require at least 2, which is precisely where the count reaches 1. With high 1.80 and distance_Y 0.30 the ratio rounds to 6, the check passes, and the count is still 5 with weight 7.9. With 0.60 and 0.30 the ratio is 2 and one rung is built. With 0.2 and 0.3 the new code logs an error, draws nothing and leaves weight at 0 instead of -1.58.

I write the conditions in the form !(a > b) because every ordinary comparison with NaN is false, so a NaN dimension from some calculation is rejected as well. The height test runs only when the spacing is valid, since its ratio means nothing otherwise. Beyond that all problems are gathered into one message, so someone with both a bad width and a bad distance_qiang sees them together rather than one per attempt. The texts are in Chinese, like the dimension labels, with the field name and value beside each term.

The 0.020 appears twice in the bar setup, as the ring radius and as the amount taken off the width, and the new width test needs the same figure. Giving it one private constant keeps the three uses from drifting apart. The value is unchanged, so a width of 0.30 still gives a length of 0.28.

Tests should pin the default sizes at weight 7.9 with no log, and exactly two spacings as accepted. They should cover a 0.2 height, zero spacing, a width of 0.02 and zero wall distance, each expecting an error, weight 0 and the requested position. A call with two bad fields should name both in a single error. Diameter 18 should give a warning, weight 0 and a ladder that is still built. One more case should generate a good ladder and then a bad one on the same object, and confirm after the frame ends that no children remain, because Destroy is deferred.

@@ -29,10 +29,27 @@
 
         private int number;//踏步根数
 
+        // Ring radius of each bar. It is taken off the width, so the width must be larger than this.
+        private const float radius_huan = 0.020f;
+
         public override void Generate(Vector3 position)
         {
             ComponentType = ComponentType.StandardComponent;
             base.Init();
+
+            // Dimensions that cannot form a ladder are reported and nothing is built. The caller is
+            // not interrupted, and the weight is reset so that no earlier value is left behind.
+            string problems = FindParameterProblems();
+            if (problems.Length > 0)
+            {
+                Debug.LogError("踏步 " + gameObject.name + " 参数错误，未生成:" + problems, this);
+                number = 0;
+                weight = 0;
+                DestroyChildObjects();
+                this.transform.localPosition = position;
+                return;
+            }
+
             // The ratio is rounded to four decimals to absorb float error before the int cast
             // truncates, then reduced by one: 1.80 / 0.30 gives 6, so 5 rungs.
             number = (int)Math.Round(high / distance_Y, 4) - 1;
@@ -42,11 +59,11 @@
             {
                 ShiXinBanYuanHuanComponent loop = new GameObject().AddComponent<ShiXinBanYuanHuanComponent>();
                 loop.transform.parent = transform;
-                loop.radius_huan = 0.020f;
+                loop.radius_huan = radius_huan;
                 loop.radius_gangJing = 0.01f;
                 loop.angle = 90;
                 loop.high = distance_qiang / 2;
-                loop.length = width - 0.020f;
+                loop.length = width - radius_huan;
                 if (i < number)
                 {
                     loop.Generate(new Vector3(0, (i + 1) * distance_Y, width / 2));
@@ -59,7 +76,8 @@
                 }
             }
 
-            // Only diameters 10, 12, 14 and 16 have a factor; any other diameter gives weight 0.
+            // Only diameters 10, 12, 14 and 16 have a factor; any other diameter gives weight 0
+            // and a warning, while the ladder itself is still built.
             // The default 16 with 5 rungs gives 7.9.
             switch (diameter)
             {
@@ -86,6 +104,8 @@
                 default:
                     {
                         weight = 0;
+                        Debug.LogWarning("踏步 " + gameObject.name + " 的直径 diameter=" + diameter
+                            + "mm 没有对应的重量系数(仅支持10、12、14、16)，重量按0计", this);
                     }
                     break;
             }
@@ -94,11 +114,8 @@
             this.transform.localPosition = position;
 
             // The child bars are destroyed after DoCombine; the dimension lines below are created
-            // only after this loop.
-            foreach (Transform child in this.transform)
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
+            // only after this call.
+            DestroyChildObjects();
 
             //水平尺寸标注3 高体现
             {
@@ -137,5 +154,39 @@
                 }
             }
         }
+
+        // Returns one line per dimension that makes the ladder impossible, or an empty string.
+        // The conditions are written as !(a > b) so that NaN is rejected as well.
+        private string FindParameterProblems()
+        {
+            string problems = "";
+            if (!(distance_Y > 0))
+            {
+                problems += "\n踏步间距 distance_Y=" + distance_Y + "m，必须大于0";
+            }
+            // Same rounding as the rung count in Generate: below two spacings there is no rung.
+            else if (!(Math.Round(high / distance_Y, 4) >= 2))
+            {
+                problems += "\n踏步总高 high=" + high + "m，至少应为踏步间距 distance_Y="
+                    + distance_Y + "m 的2倍";
+            }
+            if (!(width > radius_huan))
+            {
+                problems += "\n踏步宽度 width=" + width + "m，必须大于" + radius_huan + "m";
+            }
+            if (!(distance_qiang > 0))
+            {
+                problems += "\n踏步与墙距离 distance_qiang=" + distance_qiang + "m，必须大于0";
+            }
+            return problems;
+        }
+
+        private void DestroyChildObjects()
+        {
+            foreach (Transform child in this.transform)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
     }
 }
